A dialog can have several backgrounds, but the dialog task data only exposes the first one. Any code that needs the others, such as the dialog state machine, has to reach through to the raw dialog and repeat its own index and bounds handling. We want the task data to answer every background question the dialog scene asks: the full ordered list, how many there are, which background belongs to a given step, and whether a step actually switches background. Out-of-range steps should behave sensibly. The existing single background value must not change.

Today the `Background` property calls `Dialog.GetBackgrounds()`, takes element 0 when the list is non-empty, and otherwise returns `string.Empty`. Its comment says plainly that only the first background is used. That is fine for the label in the dialog controller, which sets `mLabel_BackgroundName.text = dialogData.Background`. The dialog state machine is another matter. It calls `dialogData.Dialog.GetBackgrounds()` directly, which shows that the rest of the list does matter to the program. The data class is the natural owner of that knowledge, but it offers nothing beyond the first entry. So every consumer that wants a later background has to do its own bounds handling against a raw `List<string>`.

What I want is a small, consistent surface on `DialogData` for backgrounds. It should give the whole list in order, its count, the background for an arbitrary step, and whether a step differs from the previous one. That last question decides whether the scene swaps its backdrop or leaves it alone.

For the list I expose a `ReadOnlyCollection<string>` built with `AsReadOnly()` on what `GetBackgrounds()` returns. `GetBackgrounds()` may well hand back the dialog's own list, so a read-only view stops a consumer from changing the dialog's data by accident. This needs `System.Collections.ObjectModel` among the usings. I considered returning `IList<string>` the way `DialogContentList` does. But that property is a snapshot the class assigns itself, while here I pass through someone else's list, so the narrower type is the honest one. `BackgroundCount` is just the count of the same list.

The core is `GetBackground(int step)`. The clamping rule is the part that needs thought. A dialog usually has fewer backgrounds than steps, so a step past the last background keeps showing the last one rather than throwing or going blank. A negative step falls back to the first. An empty list gives `string.Empty`, the same as the current `Background` property gives. I also considered wrapping around with a modulo. That would make a long dialog jump back to its opening scenery for no reason, so clamping is the right choice for a backdrop.

Once `GetBackground` exists, `Background` becomes `GetBackground(0)`. This keeps exactly today's behaviour: index 0 when there is at least one entry, the empty string otherwise. Its comment needs updating, though. "Only the first background is used" stops being true of the class as a whole. The new wording says the first background is the one that opens the dialog, and that an empty list still gives an empty string. The dialog controller keeps getting the same text it gets now.

`IsBackgroundChange(int step)` compares `GetBackground(step)` with `GetBackground(step - 1)`. For step 0 or below there is no previous step, so it reports a change exactly when the dialog has any background at all. The opening background then gets applied once, and a dialog without backgrounds never asks for a swap. Because both sides go through the clamped lookup, every step at or past the end compares the last background with itself and reports no change. That is what a scene wants once the list runs out.

A few values make this concrete. Take backgrounds "Office", "Office", "Street". `Background` gives "Office" now and still does. `BackgroundCount` is 3. `GetBackground(1)` is "Office", `GetBackground(2)` is "Street", `GetBackground(5)` is "Street" and `GetBackground(-2)` is "Office". `IsBackgroundChange(0)` is true, `IsBackgroundChange(1)` is false, `IsBackgroundChange(2)` is true, and `IsBackgroundChange(3)` is false. For an empty list, `Background` stays the empty string, `GetBackground(0)` is the empty string and `IsBackgroundChange(0)` is false.

Nothing existing is renamed or removed. The constructors, `DialogContentList`, `Dialog` and the task overrides are untouched, so the subclasses and the code that builds `DialogData` from dialogues keep compiling and behaving as before. Like the current `Background`, the new members assume `Dialog` is non-null, which the constructors already require for the contents lookup. I am not adding any caching. The backgrounds are read fresh each time, just as they are today. The state machine can probably move over to these members later, but that is separate work and this change does not depend on it.

A test should pin down the equivalence of `Background` with the old behaviour for empty and non-empty lists. It should also cover the clamping at both ends of `GetBackground`, including exactly `BackgroundCount` and one past it. For `IsBackgroundChange` it needs the repeated-background case returning false, the first step with and without backgrounds, and steps beyond the end returning false. Finally, a check that `Backgrounds` refuses modification would guard the read-only promise.

@@ -1,6 +1,7 @@
 using ArticyEngine;
 using ArticyEngine.Structures;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 [AssociatedArticyObject(typeof(BaseDialogue))]
 public class DialogData : TaskData
@@ -32,6 +33,19 @@
 
     public IList<IArticySubDialog> DialogContentList { get; protected set; }
 
+    /// <summary>
+    /// Every background of the dialog, in the order the dialog shows them, as a read-only view.
+    /// </summary>
+    public ReadOnlyCollection<string> Backgrounds
+    {
+        get { return Dialog.GetBackgrounds().AsReadOnly(); }
+    }
+
+    public int BackgroundCount
+    {
+        get { return Dialog.GetBackgrounds().Count; }
+    }
+
     public IArticyDialog Dialog
     {
         get { return ArticyObject as IArticyDialog; }
@@ -41,9 +55,8 @@
     {
         get
         {
-            List<string> backgrounds = Dialog.GetBackgrounds();
-            // Only the first background is used, and an empty list gives an empty string.
-            return backgrounds.Count > 0 ? backgrounds[0] : string.Empty;
+            // The first background opens the dialog, and an empty list gives an empty string.
+            return GetBackground(0);
         }
     }
 
@@ -75,4 +88,41 @@
         Entity entity = new Entity(BDialogue.TodoReference.Ref);
         return LocalizationManager.GetLocal(entity.TechnicalName);
     }
+
+    /// <summary>
+    /// Returns the background for a step of the dialog. Steps past the last background keep
+    /// showing the last one and negative steps use the first. A dialog without backgrounds
+    /// gives an empty string.
+    /// </summary>
+    public string GetBackground(int step)
+    {
+        List<string> backgrounds = Dialog.GetBackgrounds();
+        if (backgrounds.Count == 0)
+        {
+            return string.Empty;
+        }
+        if (step < 0)
+        {
+            step = 0;
+        }
+        else if (step >= backgrounds.Count)
+        {
+            step = backgrounds.Count - 1;
+        }
+        return backgrounds[step];
+    }
+
+    /// <summary>
+    /// Tells whether the background shown at the given step differs from the one of the previous
+    /// step, so the scene only needs to swap it when this is true. The first step counts as a
+    /// change as long as the dialog has a background.
+    /// </summary>
+    public bool IsBackgroundChange(int step)
+    {
+        if (step <= 0)
+        {
+            return BackgroundCount > 0;
+        }
+        return GetBackground(step) != GetBackground(step - 1);
+    }
 }
